The documentation for initializing a GIS data source repeats itself and partly fails to reach readers. Initialized and Initialize each carry two summaries, one above the Obsolete attribute and one below it, where the compiler does not attach it. As a result, the published text for Initialized never says what the property means. The same recommendation is also written out in full four times.

Give each member one summary that describes it, and state the initialization guidance once for the whole interface. LoadState should say that loading state does not initialize. Signatures and the obsolete warning text must stay exactly as they are.

Both Initialized and Initialize are documented twice. A first summary sits above the Obsolete attribute, and a second one sits between the attribute and the declaration. C# only takes a documentation comment that comes before the whole declaration, attributes included. A comment after the attribute is not on a valid element, so the compiler warns about it and leaves it out of the generated documentation.

The misplaced summaries are the useful ones. For Initialized, the text that says it indicates whether the data source has been initialized, and what initialization consists of, is the block that gets dropped. What survives is a sentence about callers of custom data sources still calling Initialize, which describes a different member. Initialize has the same problem: its surviving summary explains why the method is kept, and the one saying that it connects and enumerates resources is lost.

On top of that, the recommendation to initialize on demand appears as an identical string literal in both attributes and again, word for word, in both lower summaries. That makes four copies, plus the shorter paraphrases in the upper summaries. Anyone who adjusts the advice has to find all of them, and nothing would flag a copy that was missed.

I want one home for each statement. The description of each member goes in a single summary above its attribute. The advice about when to call Initialize concerns the whole contract, so it moves to remarks on IGISDataSource, and Initialize gets a one-line pointer there. The fact that loaded state leaves the source uninitialized is buried in the Initialized text today, although it matters most to someone calling LoadState, so it belongs on that method. I reword it slightly, because the present phrase about all properties and methods being called does not really say that initialization happens on demand.

The attribute message needs a constant, since attribute arguments must be compile-time values. An interface cannot hold a const field in the language versions this code is probably built with, so I put it in a small internal static class, InitializationGuidance, after the interface. Making it internal keeps it off the public surface. An attribute on a public member may still use it, because the compiler writes the string value into the metadata, not a reference to the constant. Simply moving the lower comments above the attributes would fix the lost text but leave every copy of the advice in place, so I don't stop there.

Two examples show the effect. Someone who looks up Initialized in the generated documentation today reads "Callers that use custom data sources still call Initialize, because those sources may not initialize on demand." With the new lines they read "Indicates whether the data source has been initialized or not", followed by what initialization consists of. Someone who compiles a call to Initialize through the interface gets an obsolete warning that begins "It is recommended that implementations initialize on demand" today, and gets the same full text afterwards.

That second case is the one to be careful with. I break the constant across several source lines for readability, and the pieces must join back into the exact original, including the two spaces between its sentences. The message also says "this method" when it is applied to Initialized, which is a property. That is awkward, but the warning text is something callers see, so I leave it alone. The attribute also keeps its single-argument form, so using these members stays a warning and does not become an error.

Nothing else about the contract moves. Initialized remains a read-only bool and Initialize a parameterless void method, so the several data source classes that implement this interface have nothing to adapt, and code that calls LoadState on a data source behaves as before. What consumers do notice is the documentation text: new remarks on the interface, a corrected summary on each of the two obsolete members, and a longer one on LoadState.

A worthwhile check is a small reflection test that reads the ObsoleteAttribute from both members, compares Message with the full expected string, and asserts that IsError is false. The expected string should be written out in the test, not taken from the constant, or a lost space would go unseen. Building with documentation output enabled should also show that the misplaced-comment warnings for these two members are gone and that each has exactly one summary.

@@ -6,6 +6,9 @@
 namespace ESRI.ArcGIS.ADF.Web.DataSources
 {
     ///<summary>Represents an ArcGIS Server GIS data source.</summary>
+    ///<remarks>It is recommended that implementations initialize on demand, i.e., when properties or methods are used
+    ///that require initialization.  Clients using custom data source implementations should call Initialize before
+    ///relying on resources or state, unless they are sure that the custom data source initializes on demand.</remarks>
     public interface IGISDataSource
     {
         ///<summary>Gets or sets the unique key used to identify this data source.</summary>
@@ -29,32 +32,19 @@
         ///State can be saved using the SaveState method.</summary>
         Hashtable State { get; }
 
-        ///<summary>Loads the previously stored state of this instance.</summary>
+        ///<summary>Loads the previously stored state of this instance.  Loading state does not initialize the data
+        ///source; that happens on demand or when the Initialize method is called.</summary>
         void LoadState(Hashtable state);
 
-        /// <summary>
-        /// Callers that use custom data sources still call Initialize, because those sources may
-        /// not initialize on demand.
-        /// </summary>
-        [Obsolete("It is recommended that implementations initialize on demand, i.e., when properties or methods are used that require initialization.  Clients of this interface using custom datasource implementations should continue to call this method unless they are sure that the custom datasource initializes on demand.")]
         ///<summary>Indicates whether the data source has been initialized or not.  Initialization consists of connecting
-        ///to the data source and performing any required operations such as enumerating resources.  Data source state
-        ///could have been loaded via the LoadState method, but the data source will not be initialized until either all
-        ///properties/methods are called or the Initialize method is called.
-        /// It is recommended that implementations initialize on demand, i.e., when properties or methods are used that require initialization.  Clients of this interface using custom datasource implementations should continue to call this method unless they are sure that the custom datasource initializes on demand.
-        /// </summary>
+        ///to the data source and performing any required operations such as enumerating resources.</summary>
+        [Obsolete(InitializationGuidance.OnDemand)]
         bool Initialized { get; }
 
-        /// <summary>
-        /// Kept for data sources that do not initialize on demand. Callers should call this before
-        /// relying on resources or state when they cannot be sure such initialization happens on
-        /// its own.
-        /// </summary>
-        [Obsolete("It is recommended that implementations initialize on demand, i.e., when properties or methods are used that require initialization.  Clients of this interface using custom datasource implementations should continue to call this method unless they are sure that the custom datasource initializes on demand.")]        
         ///<summary>Initializes the data source.  This typically involves connecting to the data source and performing
-        ///any required operations such as enumerating resources.
-        /// It is recommended that implementations initialize on demand, i.e., when properties or methods are used that require initialization.  Clients of this interface using custom datasource implementations should continue to call this method unless they are sure that the custom datasource initializes on demand.
-        ///</summary>
+        ///any required operations such as enumerating resources.</summary>
+        ///<remarks>See the remarks on IGISDataSource for when clients should call this method.</remarks>
+        [Obsolete(InitializationGuidance.OnDemand)]
         void Initialize();
 
         ///<summary>Stores the state of this instance.  This state can later be loaded and used to replace the current
@@ -75,4 +65,14 @@
         /// <param name="name">The unique key used to identify the resource</param>
         IGISResource CreateResource(String resourceDefinition, String name);
     }
+
+    ///<summary>Holds the obsolete message shared by the initialization members of IGISDataSource.</summary>
+    internal static class InitializationGuidance
+    {
+        ///<summary>Recommends initializing on demand and tells clients when an explicit call is still needed.</summary>
+        internal const string OnDemand =
+            "It is recommended that implementations initialize on demand, i.e., when properties or methods are used " +
+            "that require initialization.  Clients of this interface using custom datasource implementations should " +
+            "continue to call this method unless they are sure that the custom datasource initializes on demand.";
+    }
 }
